The multi-part hit handling calls its pending hits and tasks queues, but keeps them in plain lists, reading index 0 and removing from the front by position. The task list also starts out null, so the animating check has to guard against that, and the code choosing what to play repeats the same task-creating call in four branches. Please make this code say what it means: first in, first out, with one visible rule for what plays on the main part. Which tasks play, their order, their attack types and when the unit reports animating must all stay the same.

The comments on these fields already speak of queues, and the code uses them as queues: hits are appended in arrival order, the first one supplies the attack type, and tasks are taken from the front one at a time. The declared type is List for all three, though, so the order of use shows only in scattered [0] reads and a RemoveAt(0). I want the type to carry that meaning, because a list invites someone to insert in the middle or remove from the end.

The second awkwardness is hitTasks being null until the first batch plays. Animating has to write hitTasks != null && hitTasks.Count > 0, and a reader must work out whether null means something different from empty. It does not: both give false for that half of the expression. A queue that exists from construction makes the count alone sufficient, and the property then says exactly what its comment says.

The third is PlayHitAnimations. It has four separate hitTasks.Add(CreateTask(...)) calls, differing only in the target part and in which list supplies the attack type. The real rule is smaller: kills win over hits, the first entry of the winning group gives the attack type, and then either the main part plays alone or each entry's part plays. That last choice is Squad.Dead for kills and a count above one for hits.

So I move partsKilled, partsHit and hitTasks to Queue<T>, which lives in System.Collections.Generic, the same namespace as List<T>. In PlayHitAnimations I pick the batch first, peek its attack type, and compute mainPartOnly once. Two enqueue sites then remain instead of four. The single-hit case needs no branch of its own, since walking a batch of one entry creates exactly one task for that entry's part.

Take two kills while the squad still lives: part A with attack type X, then part B with attack type Y. The present lines go into the foreach and add a task for A with X and a task for B, also with X, because partsKilled[0] is used on every pass. With the new lines, batch is partsKilled, attackType is X, mainPartOnly is false, and the loop enqueues A with X, then B with X. Same tasks, same order, and the shared attack type is now plainly deliberate.

Now take no kills and two waiting hits, on A with X and on B with Y. Today partsHit.Count > 1 holds, so one task is added for this with X. In the new form batch is partsHit, mainPartOnly is true because 2 > 1, and one task is enqueued for this with X. With only A's hit waiting, 1 > 1 is false, and the loop enqueues a single task for A with X, just as the final else does at present.

That second example also corrects a small imprecision in the summary. It speaks of two or more hit parts, but the condition counts entries, and nothing in PartPreGetHit stops one part from being recorded twice. Two hits on A therefore count as two and play on the main part. I keep that behaviour, since changing it would alter what the player sees, and I word the new summary in terms of waiting hits.

The delicate point is when a task leaves hitTasks. It is tempting to write Execute(hitTasks.Dequeue(), "Combat"), which is shorter. But Animating relies on the count, so dequeuing at the start would drop the count to zero while the last task is still running, and the unit could report that it is idle too early. I therefore peek to start the task and dequeue only once status.Completed is true, which matches where RemoveAt(0) stands now. A comment there should stop a later reader from joining the two calls.

Replacing the list object for each batch becomes clearing one permanent queue, so the field can be readonly. The coroutine reads the field rather than a captured copy, so it already sees whatever the field holds. I stop the running routine first and clear straight afterwards, which puts the two halves of abandoning the old batch side by side. Today the stop comes after the new tasks are created. Both orders sit inside one synchronous method that starts the new routine at its end, so on the normal path the old routine gets no turn in between.

I considered giving partsKilled and partsHit the same treatment, created at construction and readonly. I decide against it. They are created in Init only when IsMain is true, and their comment states that other parts reach them through mainPart. If every part owned them, a hit recorded on the wrong part would sit there silently instead of failing at once. Creating them in Init also means that a second run of Init, if that ever happens, still starts with fresh queues as it does now.

I also leave the waiting loop in ExecuteHitTasks alone. WaitUntil would look more modern than while (!status.Completed) yield return null, but it always goes through a yield instruction even when the status is already complete. The present loop falls straight through in that case. Swapping it could shift when the next task starts, which is a timing change this tidy-up has no business making.

Peek on an empty queue throws InvalidOperationException, where [0] on an empty list throws ArgumentOutOfRangeException. Neither should arise: the present final else already reads partsHit[0] without checking, so PlayHitAnimations already depends on at least one entry waiting. Its caller probably ensures that, and I add no guard. Enumerating a Queue<T> goes from oldest to newest without removing anything, so the existing clearing after the coroutine starts is still needed and stays in place.

For the rest of the program nothing moves. The three fields are private, and PartPreGetHit keeps its signature. CombatManager reads IsMain and calls UpdateChildParts, and neither is involved here. PartHitAnimationInfo is still constructed from a part and an attack type. The comments do need care: the note about main-part-only queues must now cover just the two hit queues, because hitTasks exists on every part even though only the main part ever fills it, and the mention of list order becomes queue order.

A test should pin the selection rule: kills with the squad alive, kills with it dead, one hit, several hits, and a mix where the kill must win. For each it should check the targets, their order and the attack type passed along. A second test should hold a status incomplete and assert that Animating stays true until it completes, including for the last task in the batch. A third should start a new batch midway through an old one and check that the remaining old tasks never start.

@@ -25,11 +25,17 @@
     private CombatYammaFinalFormPartController mainPart;
     
     /// <summary>
-    /// These queues exist only on the main part; other parts reach them through mainPart.
-    /// </summary>
-    private List<PartHitAnimationInfo> partsKilled;
-    private List<PartHitAnimationInfo> partsHit;
-    private List<ITask> hitTasks;
+    /// Hits waiting to be played, oldest first. These two queues exist only on the main part; other
+    /// parts reach them through mainPart.
+    /// </summary>
+    private Queue<PartHitAnimationInfo> partsKilled;
+    private Queue<PartHitAnimationInfo> partsHit;
+
+    /// <summary>
+    /// Tasks of the current batch; the running task stays at the front until it completes. Every
+    /// part has this queue, but only the main part ever fills it.
+    /// </summary>
+    private readonly Queue<ITask> hitTasks = new Queue<ITask>();
     private Coroutine hitTasksRoutine;
     
     #region UnitController Overrides
@@ -47,7 +53,7 @@
         get
         {
             // Stays true while queued hit tasks remain, in addition to the base animation state.
-            return base.Animating || (hitTasks != null && hitTasks.Count > 0);
+            return base.Animating || hitTasks.Count > 0;
         }
     }
 
@@ -66,8 +72,8 @@
         base.Init();
         if (IsMain)
         {
-            partsKilled = new List<PartHitAnimationInfo>();
-            partsHit = new List<PartHitAnimationInfo>();
+            partsKilled = new Queue<PartHitAnimationInfo>();
+            partsHit = new Queue<PartHitAnimationInfo>();
             UpdateChildParts();
             SetMainPart(this);
         }
@@ -128,11 +134,11 @@
         // arrives.
         if (part.Dead)
         {
-            partsKilled.Add(info);
+            partsKilled.Enqueue(info);
         }
         else
         {
-            partsHit.Add(info);
+            partsHit.Enqueue(info);
         }
     }
     
@@ -148,44 +154,38 @@
     }
     
     /// <summary>
-    /// Kills take precedence over hits. If the whole squad is dead, one death task plays on the
-    /// main part. Otherwise each killed part gets a task, all using the first kill's attack type.
-    /// With no kills, two or more hit parts give a single task on the main part, and exactly one
-    /// hit part gives that part its own task.
+    /// Turns the waiting hits into a new batch of tasks and starts running it. Kills take
+    /// precedence over hits, and every task gets the attack type of the oldest entry in the chosen
+    /// queue. Kills play on the main part alone if the whole squad is dead, and hits do so if two
+    /// or more are waiting; otherwise the part of each entry gets its own task.
     /// </summary>
     private void PlayHitAnimations()
     {
-        hitTasks = new List<ITask>();
-
-        if (partsKilled.Count > 0)
-        {
-            if (Squad.Dead)
-            {
-                hitTasks.Add(CreateTask(this, partsKilled[0].AttackType));
-            }
-            else
-            {
-                foreach (PartHitAnimationInfo info in partsKilled)
-                {
-                    hitTasks.Add(CreateTask(info.Part, partsKilled[0].AttackType));
-                }
-            }
-        }
-        else if (partsHit.Count > 1)
-        {
-            hitTasks.Add(CreateTask(this, partsHit[0].AttackType));
-        }
-        else
-        {
-            hitTasks.Add(CreateTask(partsHit[0].Part, partsHit[0].AttackType));
-        }
-
-        // A running sequence is stopped and the task list is replaced, so any tasks left from the
+        bool anyKilled = partsKilled.Count > 0;
+        Queue<PartHitAnimationInfo> batch = anyKilled ? partsKilled : partsHit;
+        AttackType attackType = batch.Peek().AttackType;
+        bool mainPartOnly = anyKilled ? Squad.Dead : partsHit.Count > 1;
+
+        // A running sequence is stopped and its queue is emptied, so any tasks left from the
         // previous batch are dropped.
         if (hitTasksRoutine != null)
         {
             StopCoroutine(hitTasksRoutine);
         }
+        hitTasks.Clear();
+
+        if (mainPartOnly)
+        {
+            hitTasks.Enqueue(CreateTask(this, attackType));
+        }
+        else
+        {
+            foreach (PartHitAnimationInfo info in batch)
+            {
+                hitTasks.Enqueue(CreateTask(info.Part, attackType));
+            }
+        }
+
         hitTasksRoutine = StartCoroutine(ExecuteHitTasks());
 
         // Clearing the queues keeps the next Updating call from replaying the same batch.
@@ -202,19 +202,20 @@
     }
     
     /// <summary>
-    /// Runs the tasks in list order, waiting each frame until the current task reports completion,
+    /// Runs the tasks in queue order, waiting each frame until the current task reports completion,
     /// and adds one more frame between tasks.
     /// </summary>
     private System.Collections.IEnumerator ExecuteHitTasks()
     {
         while (hitTasks.Count > 0)
         {
-            var status = taskManager.Execute(hitTasks[0], "Combat");
+            var status = taskManager.Execute(hitTasks.Peek(), "Combat");
             while (!status.Completed)
             {
                 yield return null;
             }
-            hitTasks.RemoveAt(0);
+            // Removed only now, because Animating counts the running task as well.
+            hitTasks.Dequeue();
             yield return null;
         }
     }
